Assigning to a field of a value-type object that is itself held in another object's field has no effect. With `a.pos.x = 3`, where `pos` is a struct, the assignment reaches only a temporary copy and `a.pos` keeps its old `x`, with no error. The new value should end up in the owning object, at any nesting depth, and the expression leading to the owner should still be evaluated only once. The owner's own setter will therefore run, and if it fails, that failure should reach the caller like any other setter failure. Reads and reference-type targets must behave as before.

`SetValue` finds the object that carries the field and then calls `getter.Setter.Invoke(obj, val)` on it. That is enough when `obj` is a reference type, because the object being changed is the one everybody else holds. It is not enough when `obj` is a struct that came out of another field. Reading a struct field into a `System.Object` boxes a copy, so the setter changes the box, the method returns, and the box is dropped. Nothing puts the changed struct back where it was read from.

Take a slot holding an object `a` whose struct field `pos` is (1, 2), and the assignment `a.pos.x = 3`. The node for `x` has `index` at -1 and an `execobj` that reads `pos`. Today `execobj` yields a box with (1, 2), the setter turns that box into (3, 2), and `a.pos` is still (1, 2). With the new lines the box becomes (3, 2) in the same way, and then the setter for `pos` is invoked on `a` with that box, so `a.pos` reads back as (3, 2).

The obvious short fix is to call `SetValue` on `execobj` after the field has been set. I reject it because that call would resolve the owner's own target a second time. If the path starts with something like a method call, the call would run twice, and the second run might return a different object, so the struct could be stored into the wrong place. Resolution has to happen once, and the objects met on the way have to be remembered.

So I split the work in two. `Locate` walks down to the start of the path and, at each step, records the getter, the object that carries the field, and the place that object was read from. `SetValue` then invokes the setter at the innermost place and follows the recorded sources outward, storing each changed holder into the one before it. Each part of the path is evaluated a single time, in the same inner-to-outer order that nested `GetValue` calls give.

The source is recorded only when it matters. If the holder is not a `System.ValueType`, `Locate` clears the source and the outward walk stops there. An assignment through a reference-type field therefore still makes exactly one setter call, and no owner property setter starts firing for it. This also covers a holder of null: null is not a value type, so the setter is invoked on null just as it is now, and whatever it does in that case is unchanged.

Depth follows naturally. For `a.p.q.x = 3` with both `p` and `q` structs, the walk sets `x` on the box of `q`, stores that box into `q` on the box of `p`, and stores that one into `p` on `a`. If `p` is a class instead, the box of `q` is stored into the `p` object and the walk ends, because the `p` object is shared and needs no storing back. Under the present lines only the first of those setter calls ever happens.

The `IlrDefaultEvent` unwrapping needs care. When `checkIlrDefaultEvent` is set and the object found is an event, the holder becomes its `obj0`. Storing that holder into the field the event was read from would replace the event by its payload, which is plainly wrong. The event keeps the reference to `obj0`, so a change made to that box is already where it belongs. For that reason the source is cleared in that branch too. A slot read from `env.objects` is similar: the array keeps the very box the setter changes, so no source is recorded there either.

To read an owner's field after its holder is known, I need the read without the resolution in front of it. I move the guarded `getter.Getter.Invoke(obj)` into `ReadField`, and `GetValue` calls it once it has its object. The handler still gets the same arguments, and null still comes back if it returns. A failing read halfway along an assignment path is thus reported exactly as it is when the owner's `GetValue` does the reading. I leave the resolution in `GetValue` as it is, since a read has no use for the recorded places and should not allocate them.

There is one visible consequence beyond the corrected value. The setter of the owning field now runs, with whatever side effects a property has, and if the owner cannot be written, the failure comes out of `SetValue`. Until now such an assignment was usually lost in silence. I prefer the failure, and it follows the existing rule that setter exceptions are not caught here. One case that could notice is a struct that merely wraps a reference and sits behind a read-only property.

I limit this to owners that are themselves `IlrExecObjectGetterValue` nodes. Other kinds of `execobj` go through their `GetValue` as before. A variable probably hands back the box it stores, so it needs nothing, but whether array elements or static fields have the same weakness still has to be checked in their own classes. I also assume that the setter's `Invoke` changes the box it is given, as reflection does; that is probably so, but worth confirming. The public `index` and `checkIlrDefaultEvent` fields, which the printer and tracer read, keep their names and meaning.

A test should pin down the (1, 2) to (3, 2) case, the two-struct chain, and a class in the middle of the path with a counter showing that its owner's setter is not called. It should also count evaluations of the start of the path and expect one, assign through an event held in a field and verify that the event is still there, and use an owner setter that throws to confirm that the exception reaches the caller.

@@ -9,6 +9,9 @@
     /// 
     /// In getter mode, retrieves the field of the encapsulated object.
     /// 
+    /// In setter mode, assigns the field of the encapsulated object. When that object is a
+    /// value type read from another field, it is also stored back into that field.
+    /// 
     /// </summary>
     public sealed class IlrExecObjectGetterValue : IlrComputingValue, IlrExecAssignable
     {
@@ -16,6 +19,23 @@
         internal IlrExecValue execobj;
         public int index = - 1;
         public bool checkIlrDefaultEvent;
+
+        /// <summary>A field and the object carrying it, as resolved for one assignment.
+        /// </summary>
+        private sealed class FieldLocation
+        {
+            internal readonly IlrFieldGetter getter;
+            internal readonly System.Object holder;
+            // The place the holder was read from, or null if it need not be stored back.
+            internal readonly FieldLocation source;
+
+            internal FieldLocation(IlrFieldGetter getter, System.Object holder, FieldLocation source)
+            {
+                this.getter = getter;
+                this.holder = holder;
+                this.source = source;
+            }
+        }
 
         /// <summary>Constructs an "object" getter value.
         /// 
@@ -65,6 +85,13 @@
                 if (obj is IlrDefaultEvent)
                     obj = ((IlrDefaultEvent)obj).obj0;
 
+            return ReadField(obj, env);
+        }
+
+        /// <summary>Reads the field from an object that is already resolved.
+        /// </summary>
+        private System.Object ReadField(System.Object obj, IlrMatchContext env)
+        {
             try
             {
                 // Getter exceptions are passed to the handler with false and the value is null if
@@ -85,15 +112,40 @@
         }
 
         /// <summary>
-        /// Resolves the target the same way as GetValue, so reads and writes address the same
-        /// object.
+        /// Assigns the field. A value type read from another field is only a boxed copy, so
+        /// after the assignment it is stored back into its owner, outwards until a holder is
+        /// reached that is shared by reference.
         /// </summary>
         public void SetValue(System.Object val, IlrMatchContext env)
         {
+            FieldLocation location = Locate(env);
+            System.Object value = val;
+            // Unlike GetValue, setter exceptions are not caught here and propagate to the caller.
+            while (location != null)
+            {
+                location.getter.Setter.Invoke(location.holder, value);
+                value = location.holder;
+                location = location.source;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the target the same way as GetValue, so reads and writes address the same
+        /// object. Each part of the path is evaluated only once.
+        /// </summary>
+        private FieldLocation Locate(IlrMatchContext env)
+        {
             System.Object obj = null;
+            FieldLocation source = null;
+            IlrExecObjectGetterValue owner = this.execobj as IlrExecObjectGetterValue;
             if (this.index != -1)
             {
                 obj = env.objects[this.index];
+            }
+            else if (owner != null)
+            {
+                source = owner.Locate(env);
+                obj = owner.ReadField(source.holder, env);
             }
             else if (this.execobj != null)
             {
@@ -101,10 +153,16 @@
             }
             if (checkIlrDefaultEvent)
                 if (obj is IlrDefaultEvent)
+                {
+                    // The event keeps its object, which must not replace the event itself.
                     obj = ((IlrDefaultEvent)obj).obj0;
+                    source = null;
+                }
 
-            // Unlike GetValue, setter exceptions are not caught here and propagate to the caller.
-            getter.Setter.Invoke(obj, val);
+            // Reference types are changed in place and need no storing back.
+            if (!(obj is System.ValueType))
+                source = null;
+            return new FieldLocation(getter, obj, source);
         }
     }
 }
